The Monster9Trap explosion gives up halfway when something it relies on is missing. A tile flagged as holding a cheer, enemy or trap that isn't really there, an unassigned BoomFx, or a scene with no main camera each throws a bare exception, and everything left in the blast is lost. Since a trap explodes only once, it never recovers. The blast should carry on past each of these. A missing occupant component, trap or effect should log an error saying which trap and what was wrong, and without a main camera the sound should play at the trap. A healthy blast must behave as it does now.

The blast is a chain of steps that each assume the previous data is consistent. For a lone cheer it takes the tile's current occupant, asks for its Cheer component and calls BeDemage on the result directly; for a lone enemy it does the same with Enemy. The flags HasCheer and HasEnemy decide which component is asked for, but nothing checks that the occupant actually carries it. If the flag and the object disagree, GetComponent finds nothing and the call fails with a null reference that names neither the trap nor the occupant.

What makes this worse than an ordinary null reference is where it happens. The header says the isDestoryed flag lets the blast run at most once per trap, so a blast that throws in the middle has no second chance. Neighbors not yet reached take no damage, the trap's own tile is never handled, and the effect and sound at the end don't happen. Neighboring traps are set off through item.trap.DestroySelf(), so an exception inside one of them also travels back up and cuts short the blast that triggered it.

The end of the method has two similar gaps. Instantiate is handed BoomFx without a check, and it throws when the field is empty, so the sound after it never plays. The sound call reads Camera.main.transform.position as an argument, which means that with no main camera the exception comes before PlaySFX even starts. Both are cosmetic steps, and neither should be able to surface as an exception to whoever triggered the trap.

I considered wrapping the steps in try/catch. That would keep the blast going, but it would also swallow genuine faults inside BeDemage or another trap's DestroySelf, and the log would still only say that a reference was null. Checking the specific things this trap depends on is narrower and lets each message say what is inconsistent. Exceptions thrown by the damage code itself should still come through, because they aren't this trap's to explain.

Checking BoomFx once in Awake is tempting too, but I don't trust the timing. The trap is built in code through a Trap<Monster9Trap> call that takes a setup callback, and BoomFx is probably assigned there, possibly after Awake has already run. A check at the moment of the explosion is right however the field gets filled.

The cheer and enemy cases each occur twice, for neighbors and for the trap's own tile, so I want one small method per kind: DamageCheer and DamageEnemy. Each takes the component that was looked up and the occupant, which is used only to describe it in the message. The surrounding conditions stay as they are, including the rule that a tile flagged with both takes no damage, and they are still evaluated one after the other, so a flag that changes while the first is being damaged is seen by the second exactly as today. All messages go through ReportProblem, which puts the tile position in front and passes the trap as the log context.

Take a neighbor with HasCheer true, HasEnemy false and an occupant that has no Cheer component. At present the BeDemage call throws and the blast stops there. With the check, an error is logged saying the occupant is flagged as a cheer but has no Cheer component, and the loop moves on to the next neighbor. Or take a trap whose BoomFx is null: today Instantiate throws and there is silence, whereas afterwards the error says BoomFx is not assigned and the sound still plays. With BoomFx set, the effect appears at the same place and is destroyed after the same 1f.

The camera case differs a little because there is a sensible substitute. The sound can use the trap's own tile position, so I fall back to that without logging anything; a scene without a main camera may be deliberate, and nothing is lost from the blast. When the camera exists, its position is used as before. For a neighbor with HasTrap true but a null trap there is no substitute, so it gets an error and is passed over.

Tests should place a broken neighbor ahead of a healthy one and check that the healthy one still takes Demage and that one error is logged. Another should leave BoomFx empty and check that DestroySelf returns normally. A fully set up trap should log nothing. The header comment also needs a sentence on this, since it describes the blast step by step and would otherwise say nothing about what happens when a piece is missing.

@@ -3,6 +3,8 @@
  * cheer or enemy on its own tile and on each neighbor, sets off traps on unoccupied neighbors,
  * then spawns a one-second effect and plays a sound. The isDestoryed flag lets the blast run at
  * most once per trap, which also stops chain reactions between neighboring traps from looping.
+ * A missing component, trap or effect is logged as an error and skipped, and without a main camera
+ * the sound plays at the trap, so one bad reference cannot cut the blast short.
  */
 using UnityEngine;
 
@@ -44,15 +46,20 @@
                     // branch requires the other flag to be clear.
                     if (item.HasCheer && !item.HasEnemy)
                     {
-                        item.current.GetComponent<Cheer>().BeDemage(Demage);
+                        DamageCheer(item.current.GetComponent<Cheer>(), item.current);
                     }
                     if (item.HasEnemy && !item.HasCheer)
                     {
-                        item.current.GetComponent<Enemy>().BeDemage(Demage);
+                        DamageEnemy(item.current.GetComponent<Enemy>(), item.current);
                     }
                 }
                 else if (item.HasTrap)
                 {
+                    if (item.trap == null)
+                    {
+                        ReportProblem("a neighbor is flagged as holding a trap but has none, so nothing is set off there");
+                        continue;
+                    }
                     item.trap.DestroySelf();
                 }
             }
@@ -60,15 +67,49 @@
             {
                 if (currentTile.HasCheer && !currentTile.HasEnemy)
                 {
-                    currentTile.current.GetComponent<Cheer>().BeDemage(Demage);
+                    DamageCheer(currentTile.current.GetComponent<Cheer>(), currentTile.current);
                 }
                 if (currentTile.HasEnemy && !currentTile.HasCheer)
                 {
-                    currentTile.current.GetComponent<Enemy>().BeDemage(Demage);
+                    DamageEnemy(currentTile.current.GetComponent<Enemy>(), currentTile.current);
                 }
             }
-            Destroy(Instantiate(BoomFx, currentTile.transform.position, Quaternion.identity), 1f);
-            SoundManager.PlaySFX(SoundManager.Load("Monster9TrapBoom", Application.dataPath + "/GameFramework/Audios/SFX"), 1f, 1f, Camera.main.transform.position);
+            if (BoomFx != null)
+            {
+                Destroy(Instantiate(BoomFx, currentTile.transform.position, Quaternion.identity), 1f);
+            }
+            else
+            {
+                ReportProblem("BoomFx is not assigned, so no effect is shown");
+            }
+            Camera mainCamera = Camera.main;
+            Vector3 soundPosition = mainCamera != null ? mainCamera.transform.position : currentTile.transform.position;
+            SoundManager.PlaySFX(SoundManager.Load("Monster9TrapBoom", Application.dataPath + "/GameFramework/Audios/SFX"), 1f, 1f, soundPosition);
         }
     }
+
+    private void DamageCheer(Cheer cheer, object occupant)
+    {
+        if (cheer == null)
+        {
+            ReportProblem(occupant + " is flagged as a cheer but has no Cheer component, so it takes no damage");
+            return;
+        }
+        cheer.BeDemage(Demage);
+    }
+
+    private void DamageEnemy(Enemy enemy, object occupant)
+    {
+        if (enemy == null)
+        {
+            ReportProblem(occupant + " is flagged as an enemy but has no Enemy component, so it takes no damage");
+            return;
+        }
+        enemy.BeDemage(Demage);
+    }
+
+    private void ReportProblem(string problem)
+    {
+        Debug.LogError("Monster9Trap at " + currentTile.transform.position + ": " + problem, this);
+    }
 }
